Every setting lives under the major version of the running assembly. After a major upgrade, stored preferences, saved sign-ins and the machine-wide cloud URL therefore all read as missing, even though the values still sit under the previous version. Users probably have to sign in and configure everything again. Callers should be able to ask the plain, secure and cloud URL reads to look back over a chosen number of earlier major versions. The newest stored value should win, and a setting cleared in a newer version must stay cleared. Reads that do not ask for this must behave as today, and writes stay with the running version.

The per-user path is built from the major version of the executing assembly, and the Settings path is that path plus a fixed suffix. The cloud URL lookup takes the same major version and puts it into two machine-wide paths. So the version number decides where everything is stored, and every read looks in exactly one version's key. Nothing in these reads ever considers that a neighbouring version's key may exist.

That is harmless until the major version moves. Suppose the assembly goes from 22 to 23. The key for 22 is still in the registry with everything the user saved, but each read now asks only for 23. The reads treat a missing key as an ordinary case and answer with the default or an empty string, so the upgrade looks exactly like a first run.

For a concrete case, take a value named PanelWidth stored as the number 900 under 22, with nothing under 23 yet. Today ReadMmRegistrySetting("PanelWidth", 300) running as 23 gets null from Registry.GetValue, or 300 if the key exists without that value, and returns 300 either way. With a look-back of one, the search finds nothing under 23, finds 900 under 22, and returns 900. Without the extra argument it still returns 300.

I want this to be something the caller asks for. Some settings may well be meant to start afresh in a new major version, and I can't tell from the reading side which ones. Callers already rely on the secure read and on the cloud URL read with their present arguments, so an optional count that defaults to zero leaves those calls compiling and looking in the same single version. A setting that should survive an upgrade can opt in where it is read.

The obvious alternative is to copy the old Settings key to the new one at first start. That needs a well-defined moment to run, a marker that it has run, and a decision about which values to carry over. It also writes to the registry as a side effect of code that otherwise only reads. Looking back at read time needs no state at all: the first write under the running version takes precedence from then on, because the search goes newest first.

The most delicate case is a cleared setting. Callers sign a user out by storing an empty string under the token's name in the current Settings key. If the search treated an empty string like a missing value, signing out in 23 would quietly bring back the token saved under 22. So only null counts as absent. An empty string is a stored value and ends the search.

With values: 22 holds an encoded token under some name, and 23 holds an empty string there because the user signed out. The secure read gives an empty string today. With a look-back of one it also gives an empty string, since the search stops at 23. Only if 23 has no value of that name at all does the encoded text from 22 reach the decoder.

An older secure value should remain decodable. The protection is scoped to the current Windows user and uses an entropy string that the caller supplies, and the version number plays no part in it. As long as the caller passes the same entropy string as the older version did, the same user can read the value back. If decoding fails anyway, I don't continue to a still older version: the newest stored value is the one that counts, even when it is unusable.

The same rule applies to type mismatches in the plain read. If 23 stores a string where the caller asks for an int, the cast throws and the default is returned, as happens now. Reaching past it to 22 would hide a bad value in the running version behind an old one. Passing null as the registry default in the search is what lets me tell absent from present, and since retual already starts as defaultValue, an absent value still ends in the default.

The cloud URL belongs in this as well, although it is machine-wide. Callers use the cloud address as the name under which they store the token, so carrying tokens over is of little use if the address itself falls back to something else after an upgrade. Here each version has two places to look, the native path and the WOW6432Node path. I try both for one version before stepping back to an older one, so a 32-bit entry for 23 beats a native entry for 22.

The second cloud lookup currently passes an empty string as its default. In a search over several versions that would look like a found value and stop too early, whenever the WOW6432Node key for a version exists but lacks the value. It has to become null. For a single version the outcome is the same, because retual starts empty and stays empty when nothing is found.

The list of versions to visit deserves a small helper of its own, shared by the per-user and machine-wide searches. It always yields the running version first and then steps down while the count allows and the number stays above zero. A count of zero or a negative count therefore means just the running version, and a very large count on version 23 ends at 1. Yielding the running version unconditionally also keeps an assembly with major version 0 working.

Writes need no new behaviour. The secure write goes to MmRegistrySettingsLocation, which must keep giving exactly the same path, since callers also write to it directly. One thing to watch is that an optional parameter alters the compiled signature of the three reads. Source callers are unaffected, but the assemblies that use them have to be rebuilt together with this one.

Tests should pin the search order and the stopping rule, using throwaway value names under the per-user keys for the running version and the one before it. A value only in the older key is returned with a count of one and ignored with the default count. A value in both comes from the newer key. An empty string in the newer key gives an empty string. A write should be checked to land only under the running version. The cloud URL order touches machine-wide keys, so it probably needs a machine where those may be written.

@@ -3,11 +3,14 @@
  * values under their Settings subkey. Secure values are encrypted with Windows DPAPI
  * (ProtectedData, current-user scope) using an ASCII entropy string, then stored as hex text;
  * reading reverses these steps. ReadCloudUrl reads a machine-wide value, trying the native
- * registry view first and the WOW6432Node view second. The read, write and decode methods swallow
+ * registry view first and the WOW6432Node view second. The Read methods can also be asked to look
+ * under earlier major versions when the running one holds no value; writes always go to the
+ * running version. The read, write and decode methods swallow
  * every exception and fall back to the default, to an empty string, or to doing nothing.
  * EncodeSecureMmRegistryValue lets its exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Security.Cryptography;
@@ -18,16 +21,47 @@
 {
     public static class MmRegistryUtilities
     {
-        public static string MmRegistryLocation
+        private const string SettingsSubkey = @"\Settings";
+
+        public static string MmRegistryLocation => GetMmRegistryLocation(MmMajorVersion);
+
+        public static string MmRegistrySettingsLocation => MmRegistryLocation + SettingsSubkey;
+
+        private static int MmMajorVersion => Assembly.GetExecutingAssembly().GetName().Version.Major;
+
+        private static string GetMmRegistryLocation(int mmMajorVersion)
         {
-            get
+            return $@"HKEY_CURRENT_USER\SOFTWARE\Elnerex\MindManager\{mmMajorVersion}";
+        }
+
+        // Yields the running major version, then up to earlierVersions versions before it, newest
+        // first and never below 1. Zero or a negative count yields the running version only.
+        private static IEnumerable<int> GetMmMajorVersions(int earlierVersions)
+        {
+            var current = MmMajorVersion;
+            yield return current;
+            for (var back = 1; back <= earlierVersions && current - back > 0; back++)
             {
-                var mmMajorVersion = Assembly.GetExecutingAssembly().GetName().Version.Major;
-                return $@"HKEY_CURRENT_USER\SOFTWARE\Elnerex\MindManager\{mmMajorVersion}";
+                yield return current - back;
             }
         }
 
-        public static string MmRegistrySettingsLocation => MmRegistryLocation + @"\Settings";
+        // Returns the newest per-user value stored under keyName, or null if no searched version
+        // has one. An empty string counts as stored, so a setting cleared in a newer version is
+        // not brought back from an older one.
+        private static object FindMmRegistrySetting(string keyName, int earlierVersions)
+        {
+            foreach (var mmMajorVersion in GetMmMajorVersions(earlierVersions))
+            {
+                var location = GetMmRegistryLocation(mmMajorVersion) + SettingsSubkey;
+                var value = Registry.GetValue(location, keyName, null);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
 
         public static string EncodeSecureMmRegistryValue(string value, string entropy)
         {
@@ -66,14 +100,16 @@
             return retual;
         }
 
-        public static T ReadMmRegistrySetting<T>(string keyName, T defaultValue)
+        // earlierVersions is the number of major versions before the running one to search when the
+        // running version has no such value; by default only the running version is read.
+        public static T ReadMmRegistrySetting<T>(string keyName, T defaultValue, int earlierVersions = 0)
         {
             var retual = defaultValue;
             try
             {
-                // Registry.GetValue returns the given default when the value name is missing and
-                // null when the key is missing, so both cases end in defaultValue.
-                var value = Registry.GetValue(MmRegistrySettingsLocation, keyName, retual);
+                // The search gives null when the key or the value name is missing in every searched
+                // version, so both cases end in defaultValue.
+                var value = FindMmRegistrySetting(keyName, earlierVersions);
                 if (value != null)
                 {
                     // A stored type that doesn't match T makes the cast throw, and the catch keeps
@@ -88,14 +124,16 @@
             return retual;
         }
 
-        public static string ReadSecureMmRegistrySetting(string keyName, string entropy)
+        // earlierVersions works as in ReadMmRegistrySetting. A value from an earlier version decodes
+        // only if it was written with the same entropy string.
+        public static string ReadSecureMmRegistrySetting(string keyName, string entropy, int earlierVersions = 0)
         {
             var retual = string.Empty;
             try
             {
-                // The as string cast turns a missing key (null) or a value that isn't a string
+                // The as string cast turns a missing value (null) or a value that isn't a string
                 // into null, which the decoder maps to an empty string.
-                var encodedValue = Registry.GetValue(MmRegistrySettingsLocation, keyName, string.Empty) as string;
+                var encodedValue = FindMmRegistrySetting(keyName, earlierVersions) as string;
                 retual = DecodeSecureMmRegistryValue(encodedValue, entropy);
             }
             catch (Exception)
@@ -111,7 +149,8 @@
             {
                 var encodedValue = EncodeSecureMmRegistryValue(value, entropy);
                 // Registry.SetValue creates the Settings key if it doesn't exist and stores the
-                // hex text as a string value.
+                // hex text as a string value. It goes to the running version, where it takes
+                // precedence over a value left under an earlier one.
                 Registry.SetValue(MmRegistrySettingsLocation, keyName, encodedValue);
             }
             catch (Exception)
@@ -120,26 +159,26 @@
             }
         }
 
-        public static string ReadCloudUrl()
+        // earlierVersions works as in ReadMmRegistrySetting. Both registry views of one major version
+        // are tried before moving on to an earlier version.
+        public static string ReadCloudUrl(int earlierVersions = 0)
         {
             var retual = string.Empty;
             try
             {
                 var keyName = "ElnerexCloudUrl";
-                var mmMajorVersion = Assembly.GetExecutingAssembly().GetName().Version.Major;
-                // A null default here means null stands for a missing key or a missing value, and
-                // either one moves on to the 32-bit view.
-                var url = Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\Elnerex\MindManager\{mmMajorVersion}\Settings", keyName, null);
-                if (url == null)
+                foreach (var mmMajorVersion in GetMmMajorVersions(earlierVersions))
                 {
-                    // This fallback passes an empty default, so a missing value gives an empty
-                    // string. A missing key still gives null, which leaves retual empty.
-                    url = Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Elnerex\MindManager\{mmMajorVersion}\Settings", keyName, string.Empty);
-                }
-
-                if (url != null)
-                {
-                    retual = url.ToString();
+                    // A null default means null stands for a missing key or a missing value, and
+                    // either one moves on to the 32-bit view and then to the next version. If
+                    // nothing is found, retual stays empty.
+                    var url = Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\Elnerex\MindManager\{mmMajorVersion}\Settings", keyName, null)
+                        ?? Registry.GetValue($@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Elnerex\MindManager\{mmMajorVersion}\Settings", keyName, null);
+                    if (url != null)
+                    {
+                        retual = url.ToString();
+                        break;
+                    }
                 }
             }
             catch (Exception)
